When a player reaches the level count for an interstitial but no interstitial has finished loading, nothing is shown and the counter still goes back to zero. The player then has to finish a whole new cycle of levels before the next chance. On slow networks, interstitials can end up almost never showing. I want an opt-in setting that retries on the very next finished level instead of starting over. The default behaviour should stay as it is.

Check_Interstitial_Pop reads the persisted count under "NUMOFLEVELPLAYED_FOR_AD" and increments it. When the count equals _num_of_level_plyed, it calls ShowInterstitialAd and then unconditionally stores 0. ShowInterstitialAd shows the ad only if interstitialAd.IsLoaded(). Otherwise it destroys the object and requests a fresh one, and the comment there says so: nothing is shown, and the next chance comes only after another full cycle. So the gap is that the counter cannot tell a shown ad from a missed one. A missed threshold is treated exactly like a served one.

The cleanest signal is whether the interstitial was loaded at the moment the threshold is hit. I considered making ShowInterstitialAd return a bool. It is public, though, and might be bound to UI events that expect a void method, so I leave its signature alone. Instead, Check_Interstitial_Pop captures interstitialAd.IsLoaded() just before calling ShowInterstitialAd. The order matters, because in the unloaded case ShowInterstitialAd destroys the object and replaces it. The stored value then becomes 0 when the ad was ready or the option is off. When the ad was not ready and the option is on, it becomes _num_of_level_plyed - 1. The next finished level then increments back to the threshold and tries again. By then the replacement request has had a level's worth of time to load.

The option is a public bool next to _num_of_level_plyed in the [etc] header, defaulting to false. Existing scenes therefore keep today's behaviour until someone ticks it. The stored format is unchanged: the same key, still a plain count. For the edge cases, the -1 "disabled forever" sentinel returns early before any of this runs. A threshold of 1 yields a retry value of 0, never -1, so the retry cannot accidentally turn interstitials off. A threshold of 0 can never be matched, because the sentinel is rejected first, so the new branch is unreachable there. The _noADs early return is untouched. The comments in Check_Interstitial_Pop and ShowInterstitialAd both describe the reset as unconditional, so they need to mention the option.

Take _num_of_level_plyed at 10 with a stored 9 and no loaded interstitial. Today the count becomes 10 and ShowInterstitialAd re-requests. The value 0 is saved, and the next attempt comes ten levels later. With the option on, 9 is saved instead, the next finished level becomes 10, and the freshly requested ad is shown if it has loaded by then. With a stored 9 and a loaded ad, both versions show it and save 0. With a stored 4, both save 5.

A test should pin down three cases with the threshold at 10 and a stored 9. With a loaded ad, the saved value is 0. With an unloaded ad and the option off, it is also 0. With an unloaded ad and the option on, it is 9.

@@ -40,6 +40,9 @@
 
     [Header("[etc]")]
     public int _num_of_level_plyed = 10;
+    // When true, reaching the threshold while no interstitial is loaded keeps the count one short
+    // of it, so the next finished level tries again instead of starting a full new cycle.
+    public bool _retryInterstitialIfNotLoaded = false;
     public int _itemID = 1;
 
     /// <summary>
@@ -140,7 +143,8 @@
 		
         // The count persists across sessions under this key, and a stored -1 turns interstitials
         // off for good. Example with _num_of_level_plyed at 10: a stored 9 becomes 10, the ad is
-        // shown and the count resets to 0, while a stored 4 becomes 5 and is saved.
+        // shown and the count resets to 0, while a stored 4 becomes 5 and is saved. With
+        // _retryInterstitialIfNotLoaded set and no ad loaded, the stored 9 stays 9 instead.
         int _num_of_level_played = PlayerPrefs.GetInt ("NUMOFLEVELPLAYED_FOR_AD", 0);
         if (_num_of_level_played == -1) return;
 
@@ -150,8 +154,14 @@
         // matches.
         if (_num_of_level_played == _num_of_level_plyed)
         {
+            // Checked before showing, because ShowInterstitialAd replaces an ad that is not loaded.
+            bool interstitialReady = interstitialAd.IsLoaded ();
             ShowInterstitialAd ();
-            PlayerPrefs.SetInt("NUMOFLEVELPLAYED_FOR_AD", 0);
+
+            // A missed ad with the retry option on stores one short of the threshold, so the next
+            // finished level matches again.
+            int nextCount = (interstitialReady || !_retryInterstitialIfNotLoaded) ? 0 : _num_of_level_plyed - 1;
+            PlayerPrefs.SetInt("NUMOFLEVELPLAYED_FOR_AD", nextCount);
             PlayerPrefs.Save ();
         }
         else
@@ -185,9 +195,9 @@
         {
             // Request Interstitial Ad
             interstitialAd.Destroy ();
-            // When the ad is not ready, nothing is shown this time. Check_Interstitial_Pop still
-            // resets its counter, so the next chance comes only after another full cycle of
-            // levels.
+            // When the ad is not ready, nothing is shown this time. Check_Interstitial_Pop resets
+            // its counter, so the next chance comes only after another full cycle of levels,
+            // unless _retryInterstitialIfNotLoaded makes it try again on the next level.
             RequestInterstitialAd ();
         }
     }
